A kelengkapan dokumen record can be saved with a Tgl Diambil that falls before its Tgl Diserahkan, so a document appears collected before it was ever handed over. Nothing about the two dates objects to this, and the record is then useless as evidence of who held the document and when. Saving such a pair should fail with a clear message in Indonesian, also when only one of the dates is sent in an update. Same-day collection and missing dates must stay valid, and records already stored in the wrong order must remain editable in their other fields.

The row keeps two dates about the same physical document: Diserahkan, when it is handed over, and Diambil, when it is collected. Both are nullable DateTime properties that carry a display name and TglFormatter, and nothing more. Their getters and setters pass the value straight to the matching field. Each date is therefore accepted on its own, and nothing here relates one to the other.

The comment above Diserahkan explains why both are nullable: a document can be recorded before it is handed over or collected. That describes a sequence, and the sequence is the part nobody enforces. With Diserahkan at 10 March 2024 and Diambil at 5 March 2024, the row takes both values and has no objection to them being stored. The likely cause is an ordinary typing slip, but the result is a record saying that something was taken five days before it was handed over.

My first thought is to put the comparison in the two property setters, since they are right there. I decide against it. Setters only see code that assigns through the properties, while the framework fills rows through the field objects, so a request from the browser would probably pass straight by. Setters also run one at a time, so the outcome would depend on which date is assigned first, and moving both dates forward could fail halfway through.

The right moment is the save, once the whole request is known. Serenity offers save behaviors for this: a class deriving from BaseSaveBehavior that also implements IImplicitBehavior is asked through ActivateFor whether it applies to a row type, and then takes part in every save of that type. I make UrutanTanggalBehavior answer yes for KelengkapanDokumenRow only, and do its work in OnValidateRequest, before anything is written.

I prefer this to changing the save handler because the rule belongs to the data and not to one endpoint. These rows also travel as the FormDokumen list of a LembarKerjaRow, through a master-detail relation, so they can be saved as part of their parent. A rule attached to the row type should hold on that path too, provided the relation saves its details through the normal save pipeline, which is how I understand the library to work.

The comparison itself sits on the row as a static method, TanggalBerurutan, taking the two nullable dates. It returns true when either is missing and otherwise asks whether the collection day is on or after the hand-over day. It needs no database, no handler and no row instance, which makes the boundary easy to reason about and cheap to test.

It compares the Date parts, not the full values. Both properties use TglFormatter without the WithTime option, so the user probably sees only days. Take Diserahkan at 10 March 15:00 and Diambil at 10 March 09:00. A raw comparison would reject that pair and leave the user looking at two identical dates and an error. With the time dropped, both become 10 March and the save goes through. The cost is that a wrong order within one day goes unnoticed, which is acceptable for values presented as dates.

Updates need more care than inserts. A save request may hold only the fields that change, so a null in the incoming row can mean that the user cleared the date or that the date was never sent. NilaiAkhir settles this: it takes the incoming value, and only when that is null, an old row exists and the field is not assigned does it fall back to the stored value. An explicit null therefore stays null and is treated as a missing date.

An example shows why the fallback matters. The stored row has Diserahkan at 10 March and no Diambil, and an update sends only Diambil at 5 March. Looking at the incoming row alone, Diserahkan is null and the pair seems harmless. With the fallback, the pair is 10 March and 5 March, TanggalBerurutan returns false, and the save is refused. If the same update sends 12 March, the pair is in order and the save proceeds.

Then there are records that may already be stored in the wrong order, since nothing has prevented them. If the rule applied to every update, someone who only wants to fill in Pengambil or Catatan would be stopped by a mistake they did not make. It could be worse through the parent, where one old bad detail might block the whole form. So when an old row exists and both resulting days equal the stored days, the behavior lets the save pass.

That exemption is deliberately narrow. As soon as either day changes, the new pair must be in order, so a reversed pair cannot be swapped for another reversed pair. Clearing one of the dates is always allowed, because a missing date makes the pair valid. On an insert there is no old row, so the exemption never applies. I use the same day-level comparison here, so a change in time of day alone does not count as touching the dates.

The refusal is a ValidationError, the library's usual way of telling the client that input is not acceptable. The message is Indonesian and repeats the labels Tgl Diambil and Tgl Diserahkan exactly as the properties declare them, so the user can find both fields. This is the one difference a caller notices: a save that used to succeed with reversed dates now throws. The row's properties, fields and constructors keep their shape, so code holding a list of these rows still compiles and behaves as it does.

The new types come from Serenity.Services, so that namespace has to be imported. The header comment describes where the module's rules live, and it should mention this one as well, because a reader would otherwise look for it only in the save handler. The comments on the two dates should state the ordering too. What I still have to check is that the application registers implicit behaviors from the assembly holding this row; that is probably so, since the library finds them by scanning the application's types.

Tests should pin down the pure method first: either date missing, both missing, same day with a reversed time, the next day, and the day before. The behavior then needs an insert with reversed dates that fails, an update sending only an early Diambil against a stored Diserahkan that fails, and an update that clears Diserahkan and passes. The last pair guards old data: a stored reversed record accepts a change to Catatan, and refuses a move of Diambil to another day that is still too early.

@@ -4,6 +4,9 @@
  * display names, sizes, formatters and permissions. Reading, modifying and deleting are each
  * guarded by a separate Lembar Kerja permission. The handlers in this module use TenantId to scope
  * their queries, and the save handler fills in the audit columns and the tenant.
+ *
+ * UrutanTanggalBehavior, at the end of this file, takes part in every save of this row and refuses
+ * a collection date that falls before the hand-over date.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +14,7 @@
 using Serenity.ComponentModel;
 using Serenity.Data;
 using Serenity.Data.Mapping;
+using Serenity.Services;
 using SerenityInduk.Administration;
 using Serenity.Klien;
 
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// The Diserahkan and Diambil dates are nullable, so a document can be recorded before it
-        /// is handed over or collected.
+        /// is handed over or collected. When both are filled in, Diserahkan may not fall on a later
+        /// day than Diambil; UrutanTanggalBehavior checks this on save.
         /// </summary>
         [DisplayName("Tgl Diserahkan"), TglFormatter]
         public DateTime? Diserahkan
@@ -63,6 +68,10 @@
             set { fields.Penerima[this] = value; }
         }
 
+        /// <summary>
+        /// Diambil is the day the document is collected. It may be the same day as Diserahkan, but
+        /// not an earlier one.
+        /// </summary>
         [DisplayName("Tgl Diambil"), TglFormatter]
         public DateTime? Diambil
         {
@@ -168,6 +177,19 @@
         public KelengkapanDokumenRow() : base() {}
 
         public KelengkapanDokumenRow(RowFields fields) : base(fields) {}
+
+        /// <summary>
+        /// Tells whether a hand-over date and a collection date are in a possible order. A missing
+        /// date is always fine. Only the days are compared, because both dates are shown without
+        /// their time part.
+        /// </summary>
+        public static bool TanggalBerurutan(DateTime? diserahkan, DateTime? diambil)
+        {
+            if (diserahkan == null || diambil == null)
+                return true;
+
+            return diambil.Value.Date >= diserahkan.Value.Date;
+        }
 
         /// <summary>
         /// The base class binds each field to the same-named property. Adding a column needs both a
@@ -192,4 +214,55 @@
 
         }
     }
+
+    /// <summary>
+    /// Refuses to save a document whose collection date falls before its hand-over date. The
+    /// framework activates it for every save of KelengkapanDokumenRow, so the rule does not depend
+    /// on which handler does the saving.
+    /// </summary>
+    public class UrutanTanggalBehavior : BaseSaveBehavior, IImplicitBehavior
+    {
+        public bool ActivateFor(IRow row)
+        {
+            return row is KelengkapanDokumenRow;
+        }
+
+        public override void OnValidateRequest(ISaveRequestHandler handler)
+        {
+            var fld = KelengkapanDokumenRow.Fields;
+            var row = (KelengkapanDokumenRow)handler.Row;
+            var old = handler.IsUpdate ? (KelengkapanDokumenRow)handler.Old : null;
+
+            var diserahkan = NilaiAkhir(fld.Diserahkan, row, old);
+            var diambil = NilaiAkhir(fld.Diambil, row, old);
+
+            if (KelengkapanDokumenRow.TanggalBerurutan(diserahkan, diambil))
+                return;
+
+            // Records stored in the wrong order must stay editable in their other fields, so the
+            // rule only applies once one of the two days changes.
+            if (old != null &&
+                diserahkan?.Date == old.Diserahkan?.Date &&
+                diambil?.Date == old.Diambil?.Date)
+                return;
+
+            throw new ValidationError("Tgl Diambil tidak boleh lebih awal dari Tgl Diserahkan.");
+        }
+
+        /// <summary>
+        /// Gets the value a date will have after the save. An update may leave a field out, in
+        /// which case the stored value still counts. A field that is explicitly set to null is
+        /// being cleared and stays null.
+        /// </summary>
+        private static DateTime? NilaiAkhir(DateTimeField field, KelengkapanDokumenRow row,
+            KelengkapanDokumenRow old)
+        {
+            var nilai = field[row];
+
+            if (nilai == null && old != null && !row.IsAssigned(field))
+                nilai = field[old];
+
+            return nilai;
+        }
+    }
 }
